The delete button on the goods list handles only one item at a time. If several rows are selected, one of them is deleted and the others are ignored without a word, so clearing out a batch of old goods means repeating the same steps for each one.

Delete should cover every selected item, with a single confirmation that shows how many goods are affected and the codes of up to ten of them. If any selected item may not be deleted, say which one and delete nothing. If a deletion fails partway, name that item, stop, and show the list as it now stands. Deleting a single item should look exactly as it does today.

The delete handler checks that `dgv_Main.SelectedRows.Count` is at least one, then reads the ID cell of `SelectedRows[0]` and never looks at another entry. Everything after that, the record lookup, `CheckDelete`, the confirmation and `Delete`, works on that single ID. So the condition admits a selection of any size, while the body serves a selection of one. Nothing tells the user that the remaining rows were passed over; only the single 商家编码 in the confirmation hints at it.

Take three selected goods with IDs 101, 102 and 103 and codes A-1, A-2 and A-3. Under the present lines the user sees one code in the confirmation, and after OK one record is gone. Which one depends on what the grid puts at index 0 of `SelectedRows`, and that is probably the row selected last, not the top one. With the new lines all three records are looked up and checked, the confirmation carries "A-1、A-2、A-3（共 3 个）" between the two existing text pieces, and OK deletes all three before one `RefreshData`.

I split the work into three stages: look up and check every row, ask once, then delete. The obvious shortcut is to wrap the whole existing body in a loop, but that asks for confirmation once per item and reloads the grid after every delete, and a refusal on the third item would arrive when two are already gone. Checking everything first means the question is asked only when every item found has passed, and the answer covers the whole batch.

When `CheckDelete` refuses an item, I stop the whole operation. The alternative is to skip the refused goods and carry on with the rest. That is more forgiving, but it deletes a different set from the one the user selected, and the difference has to be explained in yet another box. Stopping fits the present flow, where a refusal shows its message and returns. The user can deselect the named item and press delete again. Only the first refusal in grid order is reported, so a selection with two refused goods takes two rounds, which I accept for the simpler behaviour.

A refusal text by itself may not say which item it concerns, and in a batch that matters. So when more than one row is selected, the message gets the 商家编码 and a colon in front of it. If A-2 is refused in the example above, the box starts with "A-2：" followed by the text from `CheckDelete`, and no record is touched. With only A-2 selected the box shows the bare text, as it does now.

`Delete` can also fail after its check has passed, and by then earlier items in the batch may already be gone. I see no transaction around these calls, so I don't pretend the batch can be undone. The loop stops at the first non-empty result and shows it with the code of the item concerned. Because the counter of finished deletes rises only on success, it is also the position of the failing item in the code list. The grid is reloaded if at least one delete went through, so it doesn't keep showing deleted rows. A lone delete that fails still shows its bare message and causes no reload.

The confirmation must stay readable when somebody selects a large part of the list. I show at most ten codes and add the total whenever there is more than one, so twelve selected goods give the first ten codes followed by "（共 12 个）". For a single item, joining one code gives that same code and no count is appended, which leaves the question text identical to today's. I sort the rows by `Index`, so that the codes follow the order on screen instead of the order in which the rows were clicked.

A row whose record no longer exists is skipped. Today such a row makes delete do nothing, without a message, and a selection made up only of such rows still ends that way, because the list of IDs to delete stays empty. In a mixed selection the confirmation lists only the goods that were found, so its count matches what will really be attempted.

The comment saying that delete acts on the first entry becomes false, and so does the part about the confirmation showing one item's code; both need rewording, along with the summary at the top of the file. Editing is a separate matter: `Modification()` is also called from another part of this form, and it keeps its signature and its behaviour. One thing still has to be checked, namely that the grid permits selecting more than one row; if it doesn't, the loop simply runs once.

Tests should pin down the single case first: same question, same refusal text, one reload on success, and none on cancel or failure. After that come three goods deleted with one question, a refusal in the middle that deletes nothing, a failure on the second of three that leaves the first deleted, the third untouched and the grid reloaded, and twelve goods giving ten codes with the full count.

@@ -3,8 +3,8 @@
  * goods records. On load it creates a picture dialog owned by this form and adjusts menus and grid
  * columns from global version and user settings. On first show it resets the filter state and
  * loads the grid. Add, copy and edit all open the same FrmD_InputGoods dialog, told which
- * operation to run by a string set on it. Delete goes through biz checks and a confirmation. Every
- * path that changes data ends in RefreshData.
+ * operation to run by a string set on it. Delete takes all selected rows through biz checks and
+ * one shared confirmation. Every path that changes data ends in RefreshData.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all selected goods. One that fails CheckDelete stops everything before any
+        /// record is deleted. A failing Delete stops the run there; the goods before it stay deleted.
+        /// </summary>
         private void btn_删除_Click(object sender, EventArgs e)
         {
             if (dgv_Main.Rows.Count < 1)
@@ -217,34 +221,60 @@
             }
             if (dgv_Main.SelectedRows.Count >= 1)
             {
-                // Delete acts on the first entry of SelectedRows, while add and edit use
-                // CurrentRow.
-                string strNumber = dgv_Main.SelectedRows[0].Cells[GetString(89524)].Value.ToString();
-                o_Goods goodsInfo = biz_Goods.Query_oByID(strNumber);
-                if (goodsInfo != null)
-                {
+                // Delete acts on every row of SelectedRows, while copy and edit use CurrentRow.
+                // Sorting by Index gives the order of the grid instead of the order of selection.
+                List<string> lstNumber = new List<string>();
+                List<string> lstCode = new List<string>();
+                foreach (DataGridViewRow row in dgv_Main.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index))
+                {
+                    string strNumber = row.Cells[GetString(89524)].Value.ToString();
+                    o_Goods goodsInfo = biz_Goods.Query_oByID(strNumber);
+                    if (goodsInfo == null)
+                    {
+                        continue;
+                    }
                     // CheckDelete and Delete both report failure as a non-empty message string. An
                     // empty string means deletion may go on or has succeeded.
                     string strMsg = o_Goods.CheckDelete(goodsInfo.商品ID);
                     if (strMsg != "")
                     {
-                        System.Windows.Forms.MessageBox.Show(strMsg);
-                        return;
-                    }
-                    string StrText = GetString(109176) + goodsInfo.商家编码 + GetString(109198);
-                    // Only OK on the confirmation box, which shows the item's 商家编码, lets the
-                    // delete run.
+                        System.Windows.Forms.MessageBox.Show(dgv_Main.SelectedRows.Count == 1 ? strMsg : goodsInfo.商家编码 + "：" + strMsg);
+                        return;
+                    }
+                    lstNumber.Add(strNumber);
+                    lstCode.Add(goodsInfo.商家编码);
+                }
+                if (lstNumber.Count > 0)
+                {
+                    string strCodes = string.Join("、", lstCode.Take(10).ToArray());
+                    if (lstCode.Count > 1)
+                    {
+                        strCodes += "（共 " + lstCode.Count + " 个）";
+                    }
+                    string StrText = GetString(109176) + strCodes + GetString(109198);
+                    // Only OK on the confirmation box, which shows up to ten 商家编码 and, for
+                    // several goods, their total, lets the delete run.
                     if (System.Windows.Forms.MessageBox.Show(StrText, GetString(826), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                     {
                         return;
                     }
-                    string str = o_Goods.Delete(strNumber);
-                    if (str != "")
-                    {
-                        System.Windows.Forms.MessageBox.Show(str);
-                        return;
-                    }
-                    RefreshData();
+                    // iDeleted is also the index of the item being deleted, since the loop ends at
+                    // the first failure.
+                    int iDeleted = 0;
+                    foreach (string strNumber in lstNumber)
+                    {
+                        string str = o_Goods.Delete(strNumber);
+                        if (str != "")
+                        {
+                            System.Windows.Forms.MessageBox.Show(lstNumber.Count == 1 ? str : lstCode[iDeleted] + "：" + str);
+                            break;
+                        }
+                        iDeleted++;
+                    }
+                    if (iDeleted > 0)
+                    {
+                        RefreshData();
+                    }
                 }
             }
             else
